When the user is asked to pick a USB port, every port cell lights up and accepts a click, including ports that a live controller already occupies. Choosing one of those is easy to do by accident. We want a per-cell setting, off by default, that keeps occupied ports out of the pick: no highlight, no response to clicks, and optionally a visible marker showing the port is taken. If a port is freed or taken while the pick is running, its cell should follow. With the setting off, picking must look and work as it does today.

The cell already knows whether its port is occupied. The associatedController field holds the result of the last lookup, and UpdateView uses it to show or hide the driver details. The indication side never consults it. ShowIndication stores the callback and plays "BeginIndication" unconditionally, and HandleClick only asks whether a callback is held. So a port with a running controller is offered exactly like an empty one, and the two halves of the class ignore each other.

That is awkward because the comment in the begin case states the consequence outright: every cell receives the event, so all ports become clickable at the same time. Some menus may want that, since a pick could be about identifying a port rather than claiming one. I therefore don't want to change the rule for everybody. A serialized flag, skipPortsInUse, defaulting to false, lets a prefab opt in and leaves existing prefabs alone.

The obvious alternative is to filter in the receiver: let the click through and have whoever owns the callback reject an occupied port. That gives the user a highlighted cell that does nothing when chosen, and each owner of a callback has to repeat the check. Another is to stop occupied cells from receiving the begin event at all, but then a cell would not know a pick is running when its controller leaves. Keeping the callback and adding a separate withheld state solves both, because the cell can rejoin with the callback it already has.

The decision fits in one small predicate, ShouldWithhold. It is true only when the option is on, a callback is held, the cell has not been clicked, and associatedController is not null. Requiring a callback matters because ShowIndication can be handed null: today that still plays "BeginIndication" and leaves clicks dead, and I keep that result instead of raising a taken marker for a pick that does not exist.

Occupancy can change during a pick, so the begin moment alone is not enough. The file's header says UpdateView runs on enable, after Configure, and on status events touching the port or its controller, which makes its end the right place to compare the predicate with the current state. If they agree nothing happens, so repeated refreshes do not restart an animation. If they differ, the cell either leaves the indication or plays "BeginIndication" again.

Leaving early should look the same as leaving at the end. The end case calls IgnoreNextSetInactive, then Hide, then a transition, and I probably should not assume any of those is dispensable. I move the three calls into LeaveIndication, which takes the transition name, and use it for both situations. The one small reordering is that the callback is cleared before Hide instead of just after it; it is still cleared before the transition, as now.

The end case also needs a third outcome. Today a cell that was not clicked always plays "ReturnFromIndication". A withheld cell either never played "BeginIndication" or has already returned, so playing it again would show a pointless animation on a port that was never on offer. Such a cell just drops its withheld state and marker. The clicked branch still comes first and still ends in "SetAsIndicated".

The clicked condition in the predicate covers a likely sequence. The user picks a free port, the callback probably leads to a controller opening it, and a status event arrives before the end event. Without that condition the refresh would see an occupied port and pull the chosen cell out, so it would play "ReturnFromIndication" and then "SetAsIndicated". With it, a clicked cell is never withheld, which also means the end case never leaves a withheld flag behind in its clicked branch.

Take a cell for COM5 whose associatedController is set. Under the present lines, beginning a pick plays "BeginIndication", and a click sets clicked and calls the callback with "COM5". With skipPortsInUse on, the same begin stores the callback, sets withheld, shows the marker if one is assigned and plays nothing; a click returns without calling anything. If the controller then goes away and the view refreshes, withheld clears, "BeginIndication" plays, and a click now passes "COM5".

A COM7 cell with no controller gives the same answer before and after, whichever way the flag is set: it plays "BeginIndication" and a click passes "COM7". With the flag off, COM5 also behaves as it does now, because ShouldWithhold returns false at its first condition and withheld never becomes true. The marker is optional, so SetWithheld checks it for null and prefabs without one need no rework.

HardwareMenuPortsList instantiates a cell, calls Configure with the port name and then ShowIndication with its stored action. That order suits this well: Configure refreshes the view, so the lookup is already done when ShowIndication asks whether the port is taken. Neither signature changes. I rely on the last lookup there instead of querying again, so accuracy depends on the status events reaching the cell, which the driver details already depend on.

Tests should pin the default first: with the flag off, an occupied cell still plays "BeginIndication" and passes its name. With it on, they should cover an occupied cell ignoring clicks, a cell freed mid-pick becoming clickable, a free cell being taken mid-pick and returning once, and a clicked cell that becomes occupied still ending in "SetAsIndicated". One more should run a second pick after a withheld one, to show that neither the flag nor the marker survives the end. The comments that say every port becomes clickable and every other cell returns also need rewording, since they would no longer hold.

@@ -2,9 +2,9 @@
  * Represents one USB serial port by name and shows which live controller, if any, uses it, along
  * with its name, relay-peer flag and status. UpdateView re-reads this from SerialCommsManager on
  * enable, after Configure, and on status events touching this port or its controller. During a
- * port indication the cell holds a callback, and a click passes the port name to it. When the
- * indication ends, the cell plays a different transition depending on whether it was the one
- * clicked.
+ * port indication the cell holds a callback, and a click passes the port name to it, unless
+ * skipPortsInUse is on and the port is occupied. When the indication ends, the cell plays a
+ * different transition depending on whether it was the one clicked, or none if it was kept out.
  */
 using CalveVan;
 using System;
@@ -27,6 +27,10 @@
     [SerializeField] private TextMeshProUGUI connectedDriverText;
     [SerializeField] private ControllerStatusIndicator statusIndicator;
     [SerializeField] private TransitionableObject indcationAnimation;
+    [Tooltip("Keeps this port out of port indications while a live controller uses it.")]
+    [SerializeField] private bool skipPortsInUse = false;
+    [Tooltip("Optional. Shown while this port is kept out of a running indication.")]
+    [SerializeField] private GameObject portInUseMarker;
 
     /// <summary>
     /// Set by ShowIndication and cleared when the indication ends. While it is null, clicks do
@@ -45,6 +49,12 @@
     /// cell.
     /// </summary>
     private SerialController associatedController;
+
+    /// <summary>
+    /// True while an indication is running but this cell is kept out of it because its port is in
+    /// use. The callback stays held, so the cell can join once the port is free.
+    /// </summary>
+    private bool withheld = false;
 
     private void Awake()
     {
@@ -89,6 +99,9 @@
         {
             connectedDriverParent.gameObject.SetActive(false);
         }
+
+        // The port may have been taken or freed in the middle of an indication.
+        RefreshWithheld();
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -127,23 +140,26 @@
                 }
                 break;
             case UIEvent_PortIndicationBegun eIndication:
-                // Every cell receives this, so all ports become clickable at the same time.
+                // Every cell receives this, so all ports become clickable at the same time, except
+                // those kept out by skipPortsInUse.
                 ShowIndication(eIndication.onIndication);
                 break;
             case UIEvent_PortIndicationEnd eIndication:
-                indcationAnimation.IgnoreNextSetInactive();
-                indcationAnimation.Hide();
                 onIndication = null;
-                // The clicked cell ends in "SetAsIndicated" and resets its flag; every other cell
-                // plays "ReturnFromIndication".
+                // The clicked cell ends in "SetAsIndicated" and resets its flag. A withheld cell
+                // has nothing to return from; every other cell plays "ReturnFromIndication".
                 if (clicked)
                 {
-                    indcationAnimation.TransitionTo("SetAsIndicated");
+                    LeaveIndication("SetAsIndicated");
                     clicked = false;
                 }
+                else if (withheld)
+                {
+                    SetWithheld(false);
+                }
                 else
                 {
-                    indcationAnimation.TransitionTo("ReturnFromIndication");
+                    LeaveIndication("ReturnFromIndication");
                 }                
                 break;
             default: break;
@@ -152,8 +168,8 @@
 
     public void HandleClick()
     {
-        // Clicks count only while an indication callback is held.
-        if(onIndication != null)
+        // Clicks count only while an indication callback is held and the port is on offer.
+        if(onIndication != null && !withheld)
         {
             clicked = true;
             onIndication(portName);
@@ -163,6 +179,51 @@
     public void ShowIndication(Action<string> onIndicationAction)
     {
         onIndication = onIndicationAction;
-        indcationAnimation.TransitionTo("BeginIndication");
+        SetWithheld(ShouldWithhold());
+        if (!withheld)
+        {
+            indcationAnimation.TransitionTo("BeginIndication");
+        }
+    }
+
+    private bool ShouldWithhold()
+    {
+        // A clicked cell stays in, even if its port is taken before the indication ends.
+        return skipPortsInUse && onIndication != null && !clicked && associatedController != null;
+    }
+
+    private void RefreshWithheld()
+    {
+        bool shouldWithhold = ShouldWithhold();
+        if (shouldWithhold == withheld)
+        {
+            return;
+        }
+
+        SetWithheld(shouldWithhold);
+        if (withheld)
+        {
+            LeaveIndication("ReturnFromIndication");
+        }
+        else
+        {
+            indcationAnimation.TransitionTo("BeginIndication");
+        }
+    }
+
+    private void SetWithheld(bool value)
+    {
+        withheld = value;
+        if (portInUseMarker != null)
+        {
+            portInUseMarker.SetActive(value);
+        }
+    }
+
+    private void LeaveIndication(string transitionName)
+    {
+        indcationAnimation.IgnoreNextSetInactive();
+        indcationAnimation.Hide();
+        indcationAnimation.TransitionTo(transitionName);
     }
 }
